While a node swings, its x and y include the offset of the moment. Code that puts such a node at a fixed place leaves it off that place once the swing ends, and code that reads its position gets a shaken value. Callers should be able to ask where a swinging node really stands, and to place it exactly without stopping the swing.

The class summary states the contract for moves made by others during a swing: they are kept, and only the swing's own offset is taken off at the end or on Cancel. That suits relative moves. If something adds 10 to x, the node ends 10 further on. It does not suit absolute ones, because whoever writes a fixed position into x and y overwrites a value that already has the offset in it, and that offset is still subtracted later.

Take a node standing at (100, 50) with a current offset of (3, -2), so it is drawn at (103, 48). Another piece of code sets it to (200, 50). As a move that is (97, 2), so under the present contract the node comes to rest at (197, 52), not at (200, 50). Reading has the same flaw: a caller who wants to start a tween from where the node stands gets (103, 48). The grid swings itself with an amplitude of 4 times a direction for half a second, so errors of a few units are plausible there, though whether anything places it absolutely in that time still has to be checked.

I can't repair this by reinterpreting plain writes to x and y, since a write looks the same whether the caller meant a shift or a destination, and the relative reading is the documented one. Cancelling first and then placing does give the right spot, but it kills the swing. So I want two explicit calls, one that returns the centre of the swing and one that sets it. The summary should also say what happens to a fixed position written directly, because that is the trap.

The getter takes the recorded origin and adds whatever the node has moved since the swing last wrote it. In the example it gives (100, 50), and if someone has just added 10 to x it gives (110, 50) without waiting for an update. The setter works out the offset as written minus origin, makes the given position the origin, and moves the node to that position plus the same offset. Setting (200, 50) draws the node at (203, 48) and leaves its centre at (200, 50). It must also refresh the written position, or the jump would be taken for a further move by someone else and counted twice. A relative move still pending at that moment is deliberately overridden, as a fixed destination should win.

For a node that is not swinging, both calls fall back to plain x and y, so callers need not know whether a swing is running. Neither touches the elapsed time, so the swing keeps its rhythm and its end. A test should pin the (200, 50) case through to the end of the swing, the getter just after a relative move, the setter with such a move pending, and both calls on a node at rest. Existing calls to Go and Cancel need no change.

@@ -6,6 +6,8 @@
 /// Swings nodes around where they stand: x and y each follow a sine of their own amplitude and
 /// period, fading to nothing over the duration, so the node ends where it started. Moves made
 /// meanwhile by others are kept: only the swing's own offset is taken off at the end or on Cancel.
+/// So a fixed position written to a swinging node ends off by the offset of that moment; use
+/// SetCenter to place it exactly, and GetCenter to read where it stands.
 /// </summary>
 public static class CenteredOscilUtil
 {
@@ -68,6 +70,39 @@
         }
     }
 
+    /// <summary>
+    /// Where the node stands without the swing's offset; simply its position if it is not swinging.
+    /// </summary>
+    public static Vector2 GetCenter(FNode node)
+    {
+        Vector2 position = new Vector2(node.x, node.y);
+        Oscil oscil;
+        if (!_oscils.TryGetValue(node, out oscil))
+        {
+            return position;
+        }
+        return oscil.origin + (position - oscil.written);
+    }
+
+    /// <summary>
+    /// Places the node at center; a swing under way goes on around it and ends there.
+    /// </summary>
+    public static void SetCenter(FNode node, Vector2 center)
+    {
+        Oscil oscil;
+        if (!_oscils.TryGetValue(node, out oscil))
+        {
+            node.x = center.x;
+            node.y = center.y;
+            return;
+        }
+        Vector2 offset = oscil.written - oscil.origin;
+        oscil.origin = center;
+        node.x = center.x + offset.x;
+        node.y = center.y + offset.y;
+        oscil.written = new Vector2(node.x, node.y);
+    }
+
     private static void HandleUpdate()
     {
         foreach (FNode node in new List<FNode>(_oscils.Keys))
